When the report is opened while the application is in book mode, the save button on the data errors report toolbar is greyed out, but nothing tells the user why. Its tooltip is the same as when saving works, so the button simply looks broken. Hovering over the disabled button should say that saving is not available while working in a book. Once book mode is off and the button is usable again, its usual tooltip should return. When the button is enabled or disabled must stay exactly as it is now.

The save button on this view has two states, and the root work item's "BookMode" entry decides which one applies. When the entry is true, toolStripButtonSaveChart.Enabled becomes false; otherwise it becomes true. That happens in UpdateUI, in Activate and in OnPresenterChanged, with the same if/else written out each time. None of the three places touches anything but Enabled, so the user sees a grey button and gets no reason for it.

The missing piece is an explanation at the point where the user looks for one. A tooltip is the natural spot, because someone puzzled by a grey toolbar button hovers over it. Windows Forms supports this: a ToolStripItem with a non-empty ToolTipText still shows its tooltip while it is disabled, unlike an ordinary control, which gets no mouse events in that state. The toolbar here is a derived strip, so I should still check by hand that it does not suppress item tooltips, though it probably does not.

I consider a message box when the user tries to save, but that would mean leaving the button enabled in book mode and refusing afterwards. That changes when saving is offered, which is not wanted. A label elsewhere on the options panel would need layout work and would take up space for a condition that matters only to one button. Changing the tooltip keeps the explanation attached to the thing it explains.

The text has to change in both directions. If I only set the explanation when book mode is on, a view that is later activated outside a book would have an enabled button that still claims saving is unavailable, which is worse than saying nothing. So the view has to remember the normal tooltip and put it back. I read it once in the constructor into saveChartToolTip and restore it whenever BookMode is false.

The moment of that reading matters. InitializeComponent sets up the button, and InitToolStripEx then hands it to the base class, which might adjust it. I take the value after both calls, still inside the try block, so whatever the button ends up with after setup is what comes back later. Reading it lazily at the first state check would also work, but only with an extra condition to avoid capturing the explanation by mistake. The constructor runs exactly once, before any presenter is assigned from outside, so no such condition is needed.

If no explicit tooltip has been set, the ToolTipText getter on a button with automatic tooltips falls back to the button's Text. Storing that and writing it back gives the same visible tooltip, so the view does not need to know where the wording came from. That is also why I prefer capturing the value to repeating the normal wording in code, where it could drift away from the one the button really uses.

With the tooltip added, each of the three places would need a read of the state, an Enabled assignment and two tooltip branches. Copying that three times invites a version where one path forgets to restore the text. I therefore put the whole decision in one private method, UpdateSaveChartButton, and call it from all three. Enabled and the tooltip are then always set together from a single read of BookMode, and they cannot disagree with each other.

The calls stay where the old checks stand. In UpdateUI the call still comes after the two checkboxes are set and before base.UpdateUI, under the initializing flag. In Activate it still runs before base.Activate. In OnPresenterChanged it still runs after the base method, which matters because the method reads Presenter.WorkItem. The cast of the state entry to bool is also kept as it is, so a missing entry fails in the same way as today; I do not want a display improvement to quietly choose a default for book mode.

Take a view that is activated with BookMode set to true. Under the present lines Enabled becomes false and the tooltip remains whatever it was, say "Save report" if that is the button's normal text. Under the new lines Enabled becomes false as before, and the tooltip reads "Saving is not available while working in a book." If the same view is activated again with BookMode set to false, the present lines set Enabled to true and leave the tooltip alone. The new lines set Enabled to true and put "Save report" back, so the user sees what they would have seen all along.

Repeated calls need a thought, because opening the view probably runs more than one of these three methods in a row. Two consecutive calls with BookMode true write the same sentence twice, and two with false write the saved tooltip twice. Since saveChartToolTip is never assigned outside the constructor, the explanation can never be mistaken for the normal text, however often or in whatever order the methods run.

The explanation itself is a constant in English. Shown tooltips are something a translated build would want in its resources, and that would be a sensible follow-up, but it needs a resource entry outside this class. Keeping the sentence in one named constant makes that move trivial. The comment at the top of the file and the summary on Activate describe only the enabling and disabling, so both should mention the tooltip as well.

A test should construct the view, note the save button's tooltip, and assign a presenter whose root work item has BookMode true; the button must be disabled and carry the explanation. Switching the entry to false and calling Activate must enable the button and bring back the noted tooltip exactly. A further round back to true guards against the restored text being lost, and the same pair of checks through UpdateUI confirms that this path behaves alike. Hovering over the grey button in the running application is still worth doing once, since only that shows the tooltip really appears.

@@ -3,7 +3,8 @@
  * and push changes to DataErrorsReportViewPresenter. Toolbar clicks route to base-class
  * operations. The bInitializing flag lets code set controls without regenerating the report.
  * Whenever options are loaded, the view is activated or a presenter is assigned, the save button
- * is re-enabled or disabled from the root work item's "BookMode" state.
+ * is re-enabled or disabled from the root work item's "BookMode" state. While it is disabled, its
+ * tooltip says why; the usual tooltip returns when the button is enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private System.Windows.Forms.CheckBox chkPreferredFactsOnly;
         private System.Windows.Forms.CheckBox chkIncIndvidualsWithoutErrors;
 
+        // Shown on the save button while "BookMode" keeps it disabled.
+        private const string SaveUnavailableToolTip = "Saving is not available while working in a book.";
+
+        // The save button's usual tooltip, put back whenever the button is enabled.
+        private string saveChartToolTip;
+
         public DataErrorsReportView()
         {
             // The flag stays set while the designer code runs, so any change handlers fired during
@@ -49,6 +56,10 @@
                 // The toolbar and its buttons are handed to the base class; one slot gets null, so
                 // no button fills that role in this view.
                 InitToolStripEx(toolStripExChartOptionsStrip, toolStripButtonItemsToInclude, toolStripButtonFonts, toolStripButtonPageSetup, toolStripButtonSaveChart, null, toolStripButtonHeaderFooter, toolStripButtonSaveSettings, toolStripButtonUseSettings);
+
+                // Read once the button is fully set up, and before UpdateSaveChartButton can replace
+                // the text.
+                saveChartToolTip = toolStripButtonSaveChart.ToolTipText;
             }
             finally
             {
@@ -71,16 +82,8 @@
             chkPreferredFactsOnly.Checked = options.PreferredFactsOnly;
             chkIncIndvidualsWithoutErrors.Checked = options.IncludeIndividualsWithoutErrors;
 
-            // "BookMode" is read and unboxed from the root work item's state. When it is true, the
-            // save button is disabled.
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            // The save button and its tooltip follow the "BookMode" state.
+            UpdateSaveChartButton();
 
             // The base update runs after this view's own controls are set, still under the
             // initializing flag.
@@ -106,19 +109,12 @@
         }
 
         /// <summary>
-        /// The BookMode check repeats here, so the save button follows the flag each time the view
-        /// is activated.
+        /// The BookMode check repeats here, so the save button and its tooltip follow the flag each
+        /// time the view is activated.
         /// </summary>
         public override void Activate()
         {
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
+            UpdateSaveChartButton();
 
             base.Activate();
         }
@@ -142,13 +138,28 @@
         {
             base.OnPresenterChanged();
 
-            if ((bool)Presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
+            UpdateSaveChartButton();
+        }
+
+        /// <summary>
+        /// Disables the save button while "BookMode" is true and gives the reason in its tooltip.
+        /// Otherwise the button is enabled and shows its usual tooltip.
+        /// </summary>
+        private void UpdateSaveChartButton()
+        {
+            // "BookMode" is read and unboxed from the root work item's state.
+            bool bookMode = (bool)Presenter.WorkItem.RootWorkItem.State["BookMode"];
+
+            if (bookMode)
+            {
+                // A disabled tool strip item still shows its tooltip on hover.
                 toolStripButtonSaveChart.Enabled = false;
+                toolStripButtonSaveChart.ToolTipText = SaveUnavailableToolTip;
             }
             else
             {
                 toolStripButtonSaveChart.Enabled = true;
+                toolStripButtonSaveChart.ToolTipText = saveChartToolTip;
             }
         }
 
